Each run carries a match type saying whether it may give matches, receive them, or do both. The between-runs matching for metabolites still keeps any group found in two or more runs, even when the match types allow no transfer inside it: for example, when every run in the group may only give, or every run may only receive. Such groups reach the match output although nobody asked for them. Keep a group only if it has at least one run that may give and one that may receive. Projects where every run does both must get the same groups as today.

GetMassListsImpl reads a match type for every file into matchTypes, and that type is richer than a yes or no. Besides NoMatching there are MatchFrom, MatchTo and MatchFromAndTo, so a user can say that a run only gives matches or only receives them. At the end, though, the one thing that decides whether a group survives is RemoveSingletons: the list must have been seen in at least two runs. The direction plays no part in that decision. The loops in between probably consult matchTypes only to leave out runs set to NoMatching, which I still want to confirm while I am in there.

The consequence is easiest to see with small numbers. Say files 0 and 1 are both MatchFrom and share a pattern, so a list holds file indices 0 and 1. It has two entries, RemoveSingletons keeps it, and it is returned. Yet neither file may receive anything, so the group describes a transfer the settings rule out. Two MatchTo files give the same situation from the other side: both may receive, and there is nobody to give.

The rule I want is that a surviving list contains at least one source file and at least one target file. With files 0 and 1 as MatchFrom, sourceFiles is {0, 1} and targetFiles is empty, so the list {0, 1} goes. If file 2 is MatchTo, targetFiles becomes {2}, and a list {0, 2} has a source in 0 and a target in 2 and stays. A list {0, 1, 2} stays whole as well: I decide about groups, and I do not trim individual members out of them.

One might worry that a single MatchFromAndTo file satisfies both halves of the rule by itself, since a file cannot usefully match to itself. That is true for a list of one, which is why the new filter runs after RemoveSingletons and does not replace it. Once a list spans two runs, a MatchFromAndTo file can pair with whatever the other run is: it receives from a MatchFrom partner, gives to a MatchTo partner, and does either with another MatchFromAndTo. So testing for one source and one target is enough, and I do not need to search for two distinct files.

It also follows that projects with MatchFromAndTo everywhere see no difference. Every file lands in both sets, every list that gets past RemoveSingletons passes the new test, and SubList is handed all indices in ascending order, so the order holds too. Only projects that mix in one-directional runs can lose groups, and only the groups in which no transfer is possible.

The obvious alternative is to apply direction earlier, by refusing to let a pattern join a list when the pair has no allowed direction. I decide against it because the matching is greedy and goes run by run. Two MatchFrom runs may come first and a MatchTo run later; refusing to join the first two would split one compound across separate lists, and the later run could then attach to only one of them. Whether a group can transfer anything is known only once all runs have been seen, so the end is the right place. The cost is that one-directional runs still influence the grouping and the mean time as they do now, which I consider correct.

The detail most likely to go wrong is the indexing. matchTypes is indexed by position in fileInds, and with fractions that order can differ from the original file order. MassListM, on the other hand, stores file indices. If fileInds is {4, 1}, then matchTypes[0] belongs to file 4, and looking up a stored index 1 in matchTypes would return the right type only by accident, while index 4 would be out of range. I therefore collect the actual values of fileInds into two sets in the same loop that fills matchTypes, and let the list test its own file indices against them.

For placement, I put the two questions about a match type next to ToMatchType, since that is where the codes are given meaning. The membership test belongs on MassListM, which owns the file indices, and the filter belongs on MassListSetM beside RemoveSingletons, with the same shape: collect the indices to keep and return a new set through SubList.

Consumers should cope without changes. DorleRaMTasks sizes its MassListM array from the number of file positions, so fewer groups simply means a shorter array, and the record layout of a list is not involved. An empty result is possible when every run points the same way; that is already a possible outcome when no pattern recurs between runs.

A test should pin the rule on HasSourceAndTarget and on the filtered set: two MatchFrom files dropped, two MatchTo files dropped, one of each kept, and MatchFromAndTo combined with each of the three kept. I would add a case with fraction-reordered files such as {4, 1} carrying different match types, because that is where a position-based lookup would slip through, and one where all files are MatchFromAndTo to hold the set and its order fixed.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Performs greedy matching over the runs in fileInds. The first run seeds one list per
         /// pattern of charge ch, and each later run either joins a pattern to the closest fitting
-        /// list or opens a new list.
+        /// list or opens a new list. Lists whose runs may not transfer anything to each other,
+        /// according to their match types, are dropped at the end.
         /// </summary>
         private static MassListSetM GetMassListsImpl(double matchingTimeWindow, int ch, IList<int> fileInds, DorleRaMParams mqpar, bool positiveMode)
         {
@@ -186,8 +187,18 @@
             }
 
             MatchType[] matchTypes = new MatchType[fileInds.Count];
+            // Both sets hold file indices, as MassListM does, and not positions within fileInds,
+            // which may have been reordered by fraction.
+            HashSet<int> sourceFiles = new HashSet<int>();
+            HashSet<int> targetFiles = new HashSet<int>();
             for (int i = 0; i < fileInds.Count; i++) {
                 matchTypes[i] = mqpar.GetGroupParamsForFile(fileInds[i]).GetMatchType();
+                if (IsMatchSource(matchTypes[i])) {
+                    sourceFiles.Add(fileInds[i]);
+                }
+                if (IsMatchTarget(matchTypes[i])) {
+                    targetFiles.Add(fileInds[i]);
+                }
             }
             MassListSetM lists = new MassListSetM();
             RunLayerM run0 = (new RunM(rawFilePaths[fileInds[0]])).GetLayer(positiveMode);
@@ -293,6 +304,9 @@
             // Lists seen in only one run are dropped, so every kept list holds patterns from at
             // least two runs.
             lists = lists.RemoveSingletons();
+            // Of the remaining lists, only those with a run that may give matches and a run that
+            // may receive them are kept.
+            lists = lists.RemoveWithoutTransfer(sourceFiles, targetFiles);
             return lists;
         }
 
@@ -330,6 +344,20 @@
                 default:
                     throw new Exception("Never get here.");
             }
+        }
+
+        /// <summary>
+        /// Returns true if a run of this type may give matches to other runs.
+        /// </summary>
+        private static bool IsMatchSource(MatchType matchType) {
+            return matchType == MatchType.MatchFrom || matchType == MatchType.MatchFromAndTo;
+        }
+
+        /// <summary>
+        /// Returns true if a run of this type may receive matches from other runs.
+        /// </summary>
+        private static bool IsMatchTarget(MatchType matchType) {
+            return matchType == MatchType.MatchTo || matchType == MatchType.MatchFromAndTo;
         }
 
         private static int[] OrderPreFractions(IList<short> preFractions) {
@@ -606,6 +634,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true if at least one file of this list is a source and at least one is a target.
+        /// A single file that is both is enough, so singletons must be removed separately.
+        /// </summary>
+        internal bool HasSourceAndTarget(HashSet<int> sourceFiles, HashSet<int> targetFiles) {
+            bool hasSource = false;
+            bool hasTarget = false;
+            foreach (ushort ind in fileIndex) {
+                hasSource = hasSource || sourceFiles.Contains(ind);
+                hasTarget = hasTarget || targetFiles.Contains(ind);
+            }
+            return hasSource && hasTarget;
+        }
+
         internal bool ContainsFileIndex(int fileInd) {
             return fileIndex.IndexOf((ushort)fileInd) >= 0;
         }
@@ -707,6 +749,20 @@
         }
 
         /// <summary>
+        /// Returns a new set holding only the lists with both a source and a target file, in the
+        /// same order, and leaves this set unchanged.
+        /// </summary>
+        internal MassListSetM RemoveWithoutTransfer(HashSet<int> sourceFiles, HashSet<int> targetFiles) {
+            List<int> inds = new List<int>();
+            for (int i = 0; i < massLists.Count; i++) {
+                if (massLists[i].HasSourceAndTarget(sourceFiles, targetFiles)) {
+                    inds.Add(i);
+                }
+            }
+            return SubList(inds.ToArray());
+        }
+
+        /// <summary>
         /// Clears only the container; the contained lists are not disposed.
         /// </summary>
         public void Dispose() {
